Drawing several cryptographically strong numbers means calling CryptographicRandomNumber once per number. Each call builds a new generator and throws it away. The password generator does this for every character, so a 16-character password creates and disposes dozens of generators. The rejection loop and range arithmetic are also tied to that throwaway generator, so nothing else can reuse them.

I want a way to ask for a whole sequence of numbers from one range in a single call, drawn from one shared generator. Each number must follow the same inclusive range and unbiased sampling as the existing method. The existing single-number call must keep behaving exactly as it does today.

Today CryptographicRandomNumber returns min straight away when min equals max. Otherwise it increments max so the upper bound becomes exclusive and computes maxRandom so that rejected values remove modulo bias. It then creates a new RNGCryptoServiceProvider and reads four bytes at a time until the value falls below maxRandom. Finally it calls Dispose on the provider and returns the value modulo the range, offset by min. The generator's whole lifetime sits inside that one call, so every number a caller wants costs a full construct-and-dispose cycle.

That cost matters because of how the method is used. The password code calls it once to pick a length and then twice per character, once for a group index and once for a character index. For anything beyond a trivial password, that means many short-lived providers in a tight loop. The sampling logic itself is sound; the problem is only that the generator cannot be shared.

The fix I want keeps the sampling in one place and lets the generator come from outside. I will move the body into a private overload with the same name that takes a RandomNumberGenerator as its first parameter. Typing the parameter as the base class costs nothing, since RNGCryptoServiceProvider derives from it and GetBytes is declared there. The namespace is already imported. The private overload keeps the early return for min equal to max, the max increment, the maxRandom calculation, the rejection loop and the final modulo exactly as they are. Only the line that creates the provider and the Dispose call leave it, because the caller now owns the generator. The comment saying the result lies between min and the caller's original max stays true: the overload still receives the caller's inclusive max and increments its own copy.

The public CryptographicRandomNumber(int, int) keeps its signature and its early return. After that it creates the provider in a using block and delegates to the private overload. Returning from inside the using block disposes the provider just as the explicit Dispose did. The one difference is that the provider is now also released if GetBytes throws, which no caller can notice. Every existing call, including those in the password code and the tests, still compiles against the same signature. Overload resolution picks the public method because callers pass two ints and nothing that converts to RandomNumberGenerator.

The new public method, CryptographicRandomNumbers(min, max, count), returns an int array. It throws ArgumentOutOfRangeException for a negative count, since an array of negative length makes no sense and the framework would throw a less helpful overflow otherwise. For a count of zero it returns an empty array after creating and disposing one provider, which is harmless. Otherwise it fills each slot from the private overload with a single provider held in a using block. When min equals max, the private overload returns min without touching the generator, so the array is just filled with min.

I considered a static shared provider for the whole class, which would also serve the single-number method. I rejected it because it changes the lifetime of an IDisposable into something the class can never release. It also raises thread-safety questions that the per-call design avoids today. A batch method keeps ownership local and explicit. I also considered handing out the private overload publicly so callers could pass their own generator. That leaks a disposal responsibility onto every caller, and the batch form covers the need without it.

Take the 3 to 5 range as an example. Today three separate calls to CryptographicRandomNumber(3, 5) each raise max to 6 and get a range of 3. Then 4294967295 % 3 is 0, so maxRandom stays 4294967295, and each call builds and disposes its own provider before returning 3, 4 or 5. After the change, CryptographicRandomNumbers(3, 5, 3) does the same arithmetic three times over one provider and returns an array of three values, each in 3 to 5. CryptographicRandomNumbers(7, 7, 4) returns four sevens without reading any bytes, matching what CryptographicRandomNumber(7, 7) gives today.

Edge cases I am deliberately leaving alone: min greater than max, and max equal to int.MaxValue overflowing on the increment, behave in the batch method exactly as they do in the single method. Both now share one body, so any future fix lands in both at once. The doc comment on the single method gains a remark that it builds its own generator and points to the batch method for multiple draws. That way anyone reading the doc comments finds the cheaper path.

Tests should pin down several things. The batch method returns exactly count elements and every element lies within min and max inclusive. Over a few hundred draws on 3 to 5 it produces all three values. A count of zero yields an empty array. A negative count throws ArgumentOutOfRangeException. Equal bounds fill the array with that bound. The existing single-number assertions should keep passing unchanged.

@@ -33,7 +33,44 @@
         /// <param name="min">Minimum number for range</param>
         /// <param name="max">Maximum number for range</param>
         /// <returns>A random number.</returns>
+        /// <remarks>
+        /// Each call creates and disposes its own generator. To draw several numbers at once, use
+        /// CryptographicRandomNumbers, which shares one generator across the whole sequence.
+        /// </remarks>
         public static int CryptographicRandomNumber(int min, int max)
+        {
+            if (min == max) return min;
+            using (var cryptoResult = new RNGCryptoServiceProvider())
+            {
+                return CryptographicRandomNumber(cryptoResult, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Generates a sequence of cryptographicaly strong numbers from a given range, sharing one
+        /// generator across the whole sequence.
+        /// </summary>
+        /// <param name="min">Minimum number for range</param>
+        /// <param name="max">Maximum number for range</param>
+        /// <param name="count">How many numbers to generate</param>
+        /// <returns>An array of random numbers, each between min and max inclusive.</returns>
+        public static int[] CryptographicRandomNumbers(int min, int max, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var results = new int[count];
+            using (var cryptoResult = new RNGCryptoServiceProvider())
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    results[i] = CryptographicRandomNumber(cryptoResult, min, max);
+                }
+            }
+            return results;
+        }
+
+        // Draws one number between min and max, both inclusive, from the given generator. The
+        // caller owns the generator and disposes it.
+        private static int CryptographicRandomNumber(RandomNumberGenerator cryptoResult, int min, int max)
         {
             if (min == max) return min;
             // After this line, max is exclusive and max - min is the count of possible results.
@@ -42,7 +79,6 @@
             // Rejection sampling avoids modulo bias. For a range of 6, 4294967295 % 6 = 3, so
             // maxRandom = 4294967292, which is an exact multiple of 6.
             uint maxRandom = UInt32.MaxValue - UInt32.MaxValue % (uint)(max - min);
-            var cryptoResult = new RNGCryptoServiceProvider();
 
             var bytes = new byte[4]; uint resultInt;
             do
@@ -50,7 +86,6 @@
                 cryptoResult.GetBytes(bytes);
                 resultInt = BitConverter.ToUInt32(bytes, 0);
             } while (!(resultInt < maxRandom));
-            cryptoResult.Dispose();
             // The result lies between min and the caller's original max, both inclusive.
             return (int)(resultInt % (max - min)) + min;
         }
